On the account type screen, deleting limits takes effect as soon as the button is pressed, for every checked row. There is no question and no hint of which limits are affected, so a forgotten check mark can easily remove a ratio limit on the next save. Users should be asked first, with the affected limits named by amount type, including limits just added, and be able to back out.

btnDeleteLimit_Click takes whatever uiGrid_CashRatio.GetCheckedItems returns and goes straight into the loop that deletes the underlying rows. The comment in that loop says that Delete marks rows as Deleted and that the save then sends the removal, so the only thing between a stray check mark and a lost limit is the user noticing before saving. The grid gives no summary of what is about to go, and a checked row that has scrolled out of sight is easy to forget. A question placed between collecting the items and the loop is the natural spot, because at that point the full selection is known and nothing has been touched yet.

A bare "are you sure" would not help much, since the risk is deleting the wrong rows rather than pressing the wrong button. I want the question to give the count and one line per limit, and the amount type is what tells limits apart for a user. The readable form is in accTypStruct_amt_typ_text, but btnAddLimit_Click sets only accTypStruct_acc_typ and accTypStruct_amt_typ, so a freshly added row would have no readable name to show. I therefore fill the text there too, from the same AmtType object that supplies the Id. As a side effect the new row carries its display text immediately, which a user may notice in the grid.

If the text is still empty, the question falls back to the key in accTypStruct_amt_typ, and if that is empty too it says "(no amount type)", so every checked row gets a line. DBNull turns into an empty string through ToString, so no separate test is needed. With nothing checked the handler returns early; the loop would do nothing in that case anyway, and asking about zero limits would be silly. I make No the default button so that a reflexive Enter keeps the rows. I prefer a plain MessageBox to msgController here, because the handler needs an answer before it goes on. The check marks are left alone when the user says No, so the selection can be corrected and tried again.

Take two checked rows whose texts are "Cash" and "Bond". Today both are deleted at once. With the change the user sees "Delete 2 limit(s)?" followed by the two names on separate lines; Yes runs the same loop over the same items, and No leaves both rows as they are. For one row just created with the add button, accTypStruct_amt_typ_text is not assigned by the handler today, while afterwards it holds the Text of the BT amount type and the question shows that.

The designer part of the class declares the same two handlers, so their names and signatures stay put. One thing I still have to check is whether the grid refreshes the text column when a user picks another amount type on a row; it probably does, but otherwise the question would show the old name. A test should pin down that No leaves every row state unchanged, that Yes deletes exactly the checked rows, that an empty selection raises no question, and that a newly added row has both its key and its text set.

@@ -164,7 +164,10 @@
 			// leaves it in the Added state.
 			DataRow row = dataset.Tables["AccTypStruct"].NewRow();
 			row["accTypStruct_acc_typ"] = lib.ui.form.FormViewBase.CCache.get("acctype_acc_typ");
-			row["accTypStruct_amt_typ"] = new AmtType("BT").Id;
+			AmtType amtType = new AmtType("BT");
+			row["accTypStruct_amt_typ"] = amtType.Id;
+			// The display text names the limit in the grid and in the delete question.
+			row["accTypStruct_amt_typ_text"] = amtType.Text;
 			dataset.Tables["AccTypStruct"].Rows.Add(row);
 		}
 
@@ -172,6 +175,32 @@
 		{
 			// Each checked item is a DataRowView, and its underlying table row is the one deleted.
 			object[] o = uiGrid_CashRatio.GetCheckedItems();
+			if (o.Length == 0)
+				return;
+
+			// Name every checked limit by its amount type, so a forgotten check mark is noticed
+			// before anything is deleted.
+			List<string> captions = new List<string>();
+			for (int i = 0; i < o.Length; i++)
+			{
+				DataRow row = ((DataRowView)o[i]).Row;
+				string caption = row["accTypStruct_amt_typ_text"].ToString();
+				if (caption.Length == 0)
+					caption = row["accTypStruct_amt_typ"].ToString();
+				if (caption.Length == 0)
+					caption = "(no amount type)";
+				captions.Add(caption);
+			}
+
+			string question = string.Format("Delete {0} limit(s)?", o.Length)
+				+ Environment.NewLine + Environment.NewLine
+				+ string.Join(Environment.NewLine, captions.ToArray());
+			// No is the default button, so a stray Enter keeps the rows.
+			DialogResult answer = MessageBox.Show(question, this.Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+				return;
+
 			for (int i = 0; i < o.Length; i++)
 			{
 				// Delete marks rows as Deleted, so the save sends the removal.
